Every reload of the account list (refresh, delete, active/inactive toggle, status filter change, clear filter) replaces the grid's data source, and the focus jumps back to the first row. After toggling an account in the middle of a long list, the user has lost their place. After a delete, the focus does not land next to the removed row. The list should keep the account that was focused before the reload. If that account is no longer listed, the row at the same position should be focused instead, so working through the list stays smooth.

LoadData builds a fresh list from a new context and assigns it to `BdgAccount.DataSource`. Reassigning the data source resets the binding position, so the grid focuses the first row after every reload. Almost every user action in this control ends in LoadData: the refresh button, the clear-filter button, the status popup's OK, the delete menu and the active/inactive toggle. The main form also calls it from outside. Each of these reloads throws away where the user was.

The wanted behaviour belongs in LoadData itself rather than at each call site. Every path already funnels through it, including the external calls from the main form, so one change covers them all. Before the try block I read the Id of `BdgAccount.Current`, cast as `Data.account` just as the edit and delete handlers do, and I also read `BdgAccount.Position`. After the new list is assigned and the using block has closed, still inside the try, a small helper puts the position back.

The helper looks up the remembered Id in the freshly loaded list with `FindIndex`. If it finds the account, that index becomes the position. Setting `BindingSource.Position` is the natural way here, because the grid follows the binding source's current item; the edit and delete handlers already rely on that link through `BdgAccount.Current`. If the grid is sorted differently from the list's Name order, the focused row is still the right account, because the position refers to the data item and not to the visual row.

If the account is gone, the helper falls back to the old position, clamped between 0 and the last index. This covers a deleted account, or a toggled account whose new status is no longer in the checked filter. Because the list is ordered by Name, the same index then holds the account that followed the removed one. If the removed one was last, the clamp picks the new last row. I considered saving a neighbour's Id inside MnuDelete_Click, but the index fallback gives the same result with no per-handler code, and it also covers the toggle case.

Edge cases: on the first load nothing is current, so the Id is null and the position is -1. The clamp turns that into 0, which is what the binding source would pick anyway, so the initial view does not change. An empty result makes the helper return without touching the position. If the query throws, the catch reports it as before and no restore runs, so the old list and position stay. A non-list data source also makes the helper return.

Example: the list holds A (Id 1), B (Id 2) and C (Id 3), with B focused at position 1. Refresh today focuses A; with the change, B is found at index 1 and stays focused. Deleting B today leaves A focused. With the change, the reloaded list is A, C; Id 2 is not found, so min(max(1, 0), 1) = 1 and C is focused.

Second example: only the Active status is checked, and C at position 2 is toggled to Inactive. C drops out of the list, and the old index 2 is clamped to 1, which focuses B instead of jumping to A.

The header comment says these handlers end in LoadData, which rebuilds the list from a fresh context. I extend it to state that the previous focus is restored, so it stays accurate. A test should pin down three things: the focused account survives a plain LoadData, deleting a middle account focuses its successor, and deleting the last account focuses the new last one. The public `LoadData()` keeps its signature, so the main form's calls and the tests that construct the control compile unchanged.

@@ -5,8 +5,9 @@
  * saved status selection is read and written. On Load the status lookups are filled, the saved
  * selection for Driver or Worker is restored, and LoadData runs the first query. Delete, the
  * toggle, the status refresh, the clear-filter button and the status popup's OK button all end by
- * calling LoadData, which rebuilds the list from a fresh context. Row colors come from a hidden
- * column bound to the status color.
+ * calling LoadData, which rebuilds the list from a fresh context and then focuses the account that
+ * was current before, or the row at its old position when that account is no longer listed. Row
+ * colors come from a hidden column bound to the status color.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
         public void LoadData()
         {
+            // Remembered before the reload, because assigning a new data source resets the
+            // binding position to the first row.
+            var focusedId = (BdgAccount.Current as Data.account)?.Id;
+            var focusedPosition = BdgAccount.Position;
+
             try
             {
                 // The checked combo's value is a comma-separated list of status Ids, e.g. "2, 7"
@@ -64,11 +70,29 @@
                         .OrderBy(s => s.Name)
                         .ToList();
                 }
-            }
-            catch (Exception ex)
-            {
-                MyInformation.Msg.ShowErrorMessageWithLog(ex);
-            }
+
+                FocusAfterReload(focusedId, focusedPosition);
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the binding position back to the account with the given Id. When it is no longer
+        /// listed, for example after a delete or after its new status left the filter, the row at
+        /// the old position is focused instead, clamped to the first and last row.
+        /// </summary>
+        private void FocusAfterReload(int? accountId, int oldPosition)
+        {
+            if (!(BdgAccount.DataSource is List<Data.account> list) || list.Count == 0) return;
+
+            var index = accountId.HasValue ? list.FindIndex(a => a.Id == accountId.Value) : -1;
+            if (index < 0)
+                index = Math.Min(Math.Max(oldPosition, 0), list.Count - 1);
+
+            BdgAccount.Position = index;
         }
 
         private void UcAccount_Load(object sender, EventArgs e)
@@ -215,7 +239,8 @@
             try
             {
                 if (!(BdgAccount.Current is Data.account account)) return;
-                // The list is reloaded only when DeleteAccount reports success.
+                // The list is reloaded only when DeleteAccount reports success; the focus then
+                // moves to the account that takes the deleted row's place.
                 if (MyDb.DeleteAccount(ParentForm, account.Id))
                     LoadData();
             }
